A feed post stores its embedded comments and its comment count separately, and nothing ties the two together. A screen that shows a freshly written comment, or drops a deleted one, has to change both by hand, and forgetting one leaves a wrong number beside the post. Let a post take in a comment or drop one by its Firebase id, moving its comment count by one each time and never below zero. A comment for another post, or one already present, should be refused, and the caller told whether anything changed. Like and interaction counts and the serialized shape stay as they are.

The summary on ActivityFeed says it plainly: the count fields are stored values that nothing here recomputes from ActivityFeedCommentsDtos. The header comment goes further and says that none of the types carries logic. That is fine while a post is only read from the server, but a comment that is added or deleted on the device changes two facts at once, and today the type offers no single step that covers both.

Take a post whose FirebaseId is "p1", with comments "c1" and "c2" embedded and a comment count of 2. If a caller appends "c3" to the list today, the list holds three entries and the count still says 2 unless the caller also remembers to raise it. With AddComment, the same comment, carrying "p1" in FeedFireBaseId, leaves three entries and a count of 3, and the call returns true. Handing in "c3" again returns false and leaves both at 3. RemoveComment("c1") then brings both to 2.

The obvious alternative is to derive the count from the list. I don't want that, because the stored count may well cover comments that are not embedded. If a post arrives with a count of 5 and only two embedded comments, a derived value would say 2, and 3 after an addition. Stepping by one gives 6, which is the right answer if the server's 5 was right. It also leaves every post that nobody touches exactly as it was deserialized.

Another option is to put this in a helper class beside the model. The rule only concerns the post's own list and its own count, though, so the post is the natural owner. I make these methods and not computed properties on purpose: common JSON serializers write out public properties, and a new one could end up in a payload sent to the server. Methods add nothing to the serialized shape.

A comment names its post through FeedFireBaseId, and a post is known by FirebaseId; the feed helper already uses that same id to track which posts it has shown. So CommentModel gets a small BelongsTo that compares the two with ordinary string equality. An empty or null FeedFireBaseId never matches, otherwise a comment with no post id would attach itself to any post that also lacks one. The consequence is that a caller has to fill in FeedFireBaseId before adding, which is a fair demand and is stated in the summary on CommentModel.

Duplicates are recognised by FireBaseId. A comment that has just been typed may not have such an id yet, and I don't want to refuse it, so a missing id simply skips the duplicate check. The cost is that adding the same unsaved comment twice gives two entries, and it cannot be removed by id until the id is set on the object. Matching on text and author instead would wrongly refuse someone who posts the same short reply twice, so I accept that limit and write it down in the method's summary.

ActivityFeedCommentsDtos can be null when a post carries no comments, so the list is created only at the moment the first comment is accepted. Creating it in the constructor would turn a null into an empty list for every post, and a caller or a serializer could notice that. On removal, a null list or an unknown id gives false. If the stored count is already 0 while a comment is embedded, the comment is still removed and the count stays at 0, since a negative number would be worse than a slightly stale one.

I leave the like and interaction counts alone. The interaction count probably includes comments, but nothing in the model says so, and guessing would risk counting one twice. New comments go to the end of the list; whether the feed shows the oldest first still has to be checked by whoever wires this into a screen. The server already has a route for deleting a post's comment, and RemoveComment is meant for the local side after such a call; it sends nothing itself. Existing users that build an ActivityFeed with the empty constructor and read Comment or Id are unaffected.

Both comments that deny any logic or any link between count and list need rewording, or they would mislead the next reader. Tests should pin down the normal addition and removal, refusal of a repeated id and of a comment for another post, the null list, a count larger than the embedded list, the floor at zero, and that a refused call leaves both list and count untouched.

@@ -1,7 +1,8 @@
 /*
  * Plain data shapes for the activity feed: a feed post with its counts, image details and embedded
- * comments, plus interaction log entries and a wrapper that holds a list of them. None of the
- * types carries logic; every value is set by whoever builds or deserializes the object.
+ * comments, plus interaction log entries and a wrapper that holds a list of them. Values are set
+ * by whoever builds or deserializes the object; the only logic here adds a comment to a post or
+ * removes one, keeping the post's comment count in step.
  */
 using RenleDex.Standard.HelperClasses;
 using RenleDex.Standard.ViewModels;
@@ -13,7 +14,8 @@
     /// <summary>
     /// One post in the feed. Id, Key and FirebaseId are separate identifiers kept side by side, and
     /// the three count fields are stored values that nothing here recomputes from
-    /// ActivityFeedCommentsDtos.
+    /// ActivityFeedCommentsDtos, which may hold fewer comments than the count says. AddComment and
+    /// RemoveComment move ActivityFeedCommentsCount by one and leave the other counts alone.
     /// </summary>
     public class ActivityFeed
     {
@@ -44,6 +46,44 @@
         public uint Height { get; set; }
         public uint Width { get; set; }
         public DateTime BubbleTimeStamp { get; set; }
+
+        /// <summary>
+        /// Appends a comment and raises the comment count. Returns false and changes nothing when the
+        /// comment belongs to another post or its FireBaseId is already in the list. A comment that
+        /// has no FireBaseId yet is not checked for duplicates.
+        /// </summary>
+        public bool AddComment(CommentModel comment)
+        {
+            if (!comment.BelongsTo(this) || IndexOfComment(comment.FireBaseId) >= 0)
+                return false;
+            if (ActivityFeedCommentsDtos == null)
+                ActivityFeedCommentsDtos = new List<CommentModel>();
+            ActivityFeedCommentsDtos.Add(comment);
+            ActivityFeedCommentsCount++;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the comment with this FireBaseId and lowers the comment count, never below zero.
+        /// Returns false when no such comment is in the list.
+        /// </summary>
+        public bool RemoveComment(string fireBaseId)
+        {
+            int index = IndexOfComment(fireBaseId);
+            if (index < 0)
+                return false;
+            ActivityFeedCommentsDtos.RemoveAt(index);
+            if (ActivityFeedCommentsCount > 0)
+                ActivityFeedCommentsCount--;
+            return true;
+        }
+
+        private int IndexOfComment(string fireBaseId)
+        {
+            if (ActivityFeedCommentsDtos == null || string.IsNullOrEmpty(fireBaseId))
+                return -1;
+            return ActivityFeedCommentsDtos.FindIndex(x => x.FireBaseId == fireBaseId);
+        }
     }
 
     public class ActivityFeedInteractionLog
@@ -67,6 +107,10 @@
     }
 
 
+    /// <summary>
+    /// One comment on a post. FeedFireBaseId holds the FirebaseId of that post and must be set
+    /// before the comment can be added to it.
+    /// </summary>
     public class CommentModel
     {
         public int Id { get; set; }
@@ -76,5 +120,10 @@
         public string Comment { get; set; }
         public string CommentType { get; set; }
         public DateTime CreatedOn { get; set; }
+
+        public bool BelongsTo(ActivityFeed post)
+        {
+            return !string.IsNullOrEmpty(FeedFireBaseId) && FeedFireBaseId == post.FirebaseId;
+        }
     }
 }
